Several tests here prove less than they seem to. The Encryptor test switches encryption off and leaves it off, so whatever runs afterwards inherits a changed global setting, and it only ever tries one word. The settings-object test plays and quits once, which cannot show whether duplicates build up over several matches. The particle test sets one colour, so a second colour could still overwrite the kept alphas unnoticed. The tutorial test never checks that the completion flag was unset before the tutorial ended. Please tighten these cases without loosening any existing check.

Each test in this class covers a small part. Four of them leave a gap between what their comments promise and what their assertions actually pin down, so I want to close those gaps in one pass.

The Encryptor test sets `Encryptor.GetInstance().encrypt = true`, checks a round trip of "tank_gold", then sets the flag to false and checks that both calls pass their input through. It never restores the flag. Because the instance comes from `GetInstance()`, it is probably a shared singleton, so every later test in the same process sees encryption switched off, whatever the default was. Nothing fails today because of this, but a test that relies on encrypted storage could pass or fail depending on the order tests run in. I plan to record the flag at the start and put it back in a `finally` block, so the test leaves the setting exactly as it found it, even when an assertion throws midway.

The same test also exercises only one input. I want to turn it into a `[Theory]` with `InlineData` and keep "tank_gold" as the first case, so the original check survives unchanged. I will add a text with a space and capital letters, plus one made only of digits. With "tank_gold", the present lines and the new ones assert the same four things. With "Player One", the new lines additionally assert that the cipher differs from the plain text, that it decrypts back to "Player One", and that with the switch off both `Encrypt` and `Decrypt` return their input. I considered a loop over an array inside a single `[Fact]`, but then one failing input would hide the others. A theory reports each case separately and is already available through the Xunit using.

Round trips alone do not prove that two different texts get two different ciphers. If they did not, `Decrypt` could not recover both of them, so the property is implied by correct decryption. A separate fact can state it directly: encrypt "tank_gold" and "tank_silver", assert that the ciphers differ, and assert that the second one decrypts back to "tank_silver". That fact also switches encryption on, so it needs the same save-and-restore of the flag.

For the particle colours, the test calls `SetColor(new Color(1, 0, 0, 1))` and expects alphas of 0.4 and 1. A weakness is that the incoming alpha is 1, which equals the second system's own alpha, so that system would pass even if `SetColor` copied the new alpha over. A second call with a blue colour and alpha 0.2f settles this. Under correct behaviour the start colours become (0, 0, 1, 0.4) and (0, 0, 1, 1). If `SetColor` took the new alpha, both would read 0.2 and the test would catch it. If the first call had silently written alpha into the systems, the second expectation would catch that as well.

The settings-object test runs one play-and-quit cycle and then asserts a single `DontDestroyManager` and a single `NorthWind.gameSettingManager`. Duplicates of kept objects usually show up when a scene that creates them is loaded a second time. One cycle is therefore the weakest form of the check. I will wrap the same Run call and the same three assertions in a loop of three rounds. The first round asserts exactly what the test asserts today, and later rounds start again from the Login scene, where the test already expects to land after quitting, so clicking `Button_playOffline` again should be valid. I keep the assertions inside the loop rather than after it, so a duplicate is reported in the round where it first appears.

In the tutorial test, the comment says that disabling the bot's NavMeshAgent is expected to store the tutorial flag, and the test checks that `PlayerPrefs.GetInt("tutorial")` is 1 afterwards. If something set the flag as early as the start of the tutorial, that check would still pass. I will assert, right after the scene turns to "Tutorial", that the flag is not yet 1. That ties the flag to completion. It depends on the test environment starting with clean PlayerPrefs after `SignUpAndIn`, which is probably the case, since the final check already expects the tutorial button to appear only before completion.

The file's header comment describes the settings check as applying "after leaving a match". Once the test leaves several matches, that wording becomes too narrow, so I will update it to say the objects stay single after leaving matches repeatedly, and mention that the Encryptor switch is restored.

No production code changes, and no existing assertion is removed or weakened. Every original expectation still runs with its original values. The checks that are new are the distinct-cipher fact, the extra encryptor inputs, the second particle colour, the extra play-and-quit rounds and the unset-flag assertion. Test names stay as they are, so anything filtering by name still finds them.

@@ -1,7 +1,7 @@
 /*
  * Collects tests for smaller parts: the tutorial with its timed hints and enemy bot, the Encryptor
- * switch, particle colours keeping their alpha, and the single kept settings objects after leaving
- * a match.
+ * switch (restored after each test), particle colours keeping their alpha, and the single kept
+ * settings objects after leaving matches repeatedly.
  */
 using System.Linq;
 using TanksMP;
@@ -18,6 +18,8 @@
         // later.
         Run("send menuManager PlayTutorial", "wait 2.1");
         Assert.Equal("Tutorial", Scene);
+        // The tutorial flag is only stored once the tutorial is complete, not when it starts.
+        Assert.NotEqual(1, PlayerPrefs.GetInt("tutorial"));
         Assert.Equal("Welcome to the training ground!", Dialog("HintBox"));
         Run("wait 8");
         Assert.Equal("Move with W, A, S and D.", Dialog("HintBox"));
@@ -44,18 +46,50 @@
         Assert.Null(GameObject.Find("TutorialButton"));
     }
 
-    [Fact]
-    public void EncryptorRoundTripAndOff()
+    [Theory]
+    [InlineData("tank_gold")]
+    [InlineData("Player One")]
+    [InlineData("12345")]
+    public void EncryptorRoundTripAndOff(string text)
     {
         // With encrypt on, the text round-trips through a different cipher. With it off, both
-        // calls return their input unchanged, so old cipher text stays as it is.
-        Encryptor.GetInstance().encrypt = true;
-        string cipher = Encryptor.Encrypt("tank_gold");
-        Assert.NotEqual("tank_gold", cipher);
-        Assert.Equal("tank_gold", Encryptor.Decrypt(cipher));
-        Encryptor.GetInstance().encrypt = false;
-        Assert.Equal("tank_gold", Encryptor.Encrypt("tank_gold"));
-        Assert.Equal(cipher, Encryptor.Decrypt(cipher));
+        // calls return their input unchanged, so old cipher text stays as it is. The switch is
+        // put back afterwards so later tests see the setting they started with.
+        bool wasOn = Encryptor.GetInstance().encrypt;
+        try
+        {
+            Encryptor.GetInstance().encrypt = true;
+            string cipher = Encryptor.Encrypt(text);
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, Encryptor.Decrypt(cipher));
+            Encryptor.GetInstance().encrypt = false;
+            Assert.Equal(text, Encryptor.Encrypt(text));
+            Assert.Equal(cipher, Encryptor.Decrypt(cipher));
+        }
+        finally
+        {
+            Encryptor.GetInstance().encrypt = wasOn;
+        }
+    }
+
+    [Fact]
+    public void EncryptorKeepsDifferentTextsApart()
+    {
+        // Two different texts must not share a cipher, or one of them could not be decrypted
+        // back.
+        bool wasOn = Encryptor.GetInstance().encrypt;
+        try
+        {
+            Encryptor.GetInstance().encrypt = true;
+            string gold = Encryptor.Encrypt("tank_gold");
+            string silver = Encryptor.Encrypt("tank_silver");
+            Assert.NotEqual(gold, silver);
+            Assert.Equal("tank_silver", Encryptor.Decrypt(silver));
+        }
+        finally
+        {
+            Encryptor.GetInstance().encrypt = wasOn;
+        }
     }
 
     [Fact]
@@ -67,16 +101,22 @@
         // here 0.4 and 1.
         colors.SetColor(new Color(1, 0, 0, 1));
         Assert.Equal(new[] { new Color(1, 0, 0, 0.4f), new Color(1, 0, 0, 1) }, colors.particles.Select(p => p.startColor));
+        // A second colour with a different alpha still leaves both alphas as they were.
+        colors.SetColor(new Color(0, 0, 1, 0.2f));
+        Assert.Equal(new[] { new Color(0, 0, 1, 0.4f), new Color(0, 0, 1, 1) }, colors.particles.Select(p => p.startColor));
     }
 
     [Fact]
     public void OnlyOneKeptSettingsObject()
     {
-        // After playing and quitting, exactly one DontDestroyManager and one gameSettingManager
-        // may exist.
-        Run("click Button_playOffline", "wait 1", "send ingameManager Quit", "wait 0.2");
-        Assert.Equal("Login", Scene);
-        Assert.Single(Resources.FindObjectsOfTypeAll<DontDestroyManager>());
-        Assert.Single(Resources.FindObjectsOfTypeAll<NorthWind.gameSettingManager>());
+        // After each round of playing and quitting, exactly one DontDestroyManager and one
+        // gameSettingManager may exist, so no copies build up over several matches.
+        for (int round = 0; round < 3; round++)
+        {
+            Run("click Button_playOffline", "wait 1", "send ingameManager Quit", "wait 0.2");
+            Assert.Equal("Login", Scene);
+            Assert.Single(Resources.FindObjectsOfTypeAll<DontDestroyManager>());
+            Assert.Single(Resources.FindObjectsOfTypeAll<NorthWind.gameSettingManager>());
+        }
     }
 }
